The screen quad can only show a part of a texture that begins at the texture's top-left corner, because callers can choose nothing but the far edge of the source region. Anyone who wants the right half of a wide render target, or one tile out of a larger sheet, has to copy it out first or offset it in a shader. Let callers choose where the region begins as well, at construction and later, in both the strip and the single-triangle mode, and read that start back. Existing callers must keep getting exactly the picture they get today.

The quad stores two numbers about its source, `umax` and `vmax`, and both modes build their texture coordinates from those alone. In the strip the coordinates are literally `umax` or 0 across and `vmax` or 0 down. In the triangle they are multiples of `umax` and `vmax` with no constant term. So the top-left of the viewport always shows texture coordinate (0, 0), and the only freedom a caller has is how far the region extends from there.

That is fine for a render target that is only partly filled from its corner, which is probably what the two parameters are for. It is not enough once the wanted part lies elsewhere. No pair of `umax` and `vmax` makes the left edge of the screen read u = 0.5, because the zero is written into the strip and implied by the triangle's factors.

The missing piece is an origin, so I add `umin` and `vmin` beside the existing pair, with `UMin` and `VMin` to read them. `UMax` and `VMax` keep meaning the far edge of the region, not its width. With an origin of zero the two readings coincide, so nobody who reads those properties today sees a different number, and the four values together describe the rectangle the way its name suggests.

Patching the origin into the existing expressions would be the smallest step, but the triangle makes that unpleasant. Its coordinates are hand-expanded: -0.5 and 2.5 times `umax`, 1.5 and -1.5 times `vmax`. With an origin each becomes a sum of two terms with its own pair of factors, six such expressions in all, and a slip in one would skew the whole picture without failing anywhere. The comment above them already states the underlying rule, that u is linear in x and v is linear in y, so I would rather have the code state that rule once.

That rule becomes `SrcTCoord`, which takes a screen position and returns u as `umin` plus half the region width times (x + 1), and v as `vmin` plus half the height times (1 - y). The strip corners and the oversized triangle corners are then just different positions fed to the same function. The two modes agree inside the screen because they share one formula, not because two sets of constants happen to match.

`AddCorners` takes the list of corner positions and derives both the vertices and the coordinates from it, so a corner is written down once instead of twice. I let it add all positions first and all coordinates after, which is the grouping the present lines use. The vertex buffer probably keeps separate lists for each attribute, and then interleaving would be harmless too, but keeping the order means I do not have to depend on that. The normals stay as they are, added after the coordinates in the same corner order.

Take the call the render pass makes, a triangle with `umax` and `vmax` both 1. Today its three corners get (-0.5, 1.5), (-0.5, -1.5) and (2.5, 1.5). Under the new formula the corner at x = -2 gives 0 + 1 * 0.5 * (-1) = -0.5, the one at x = 4 gives 0.5 * 5 = 2.5, y = -2 gives 0.5 * 3 = 1.5 and y = 4 gives 0.5 * (-3) = -1.5. The values are identical, so that pass keeps its picture.

Now take the right half of a texture, from (0.5, 0) to (1, 1). At present the nearest available choice is a far edge of (1, 1), which puts the whole texture on screen. With the origin, the triangle's u is 0.5 + 0.25 * (-1) = 0.25 at x = -2 and 0.5 + 0.25 * 5 = 1.75 at x = 4. Interpolating between them gives 0.5 at the left screen edge and 1 at the right, which is the wanted half. In the strip the same region gives u = 1 at the right corners and 0.5 at the left ones.

Floating point deserves a moment, since existing results must not move. With a zero origin, halving `umax` and multiplying by 2 gives back `umax` for any ordinary value, and halving then multiplying by 5 rounds the same real product as multiplying by 2.5. With a nonzero origin the far edge is computed as `umin` plus the width, which can differ from `umax` in the last bit. That is far below a texel for any realistic texture, so I do not special-case it.

For the interface, the two-number constructor stays and forwards to a new one taking all four numbers, with zeros for the origin. The overloads cannot be confused: the old form takes at most three arguments, the new one at least four. I prefer this to optional origin parameters at the end of the old constructor, which would put the start of the region after its end and after the mode flag, an order that invites mistakes.

Updating works the same way. `UpdateSrcRegion` takes the full rectangle, and `UpdateSrcTextureSize` forwards to it with a zero origin. The point to settle is what the older method does after a region with an origin was set: keep the origin or drop it. I drop it, because its two arguments have always described a region starting at the corner, and a caller who uses it to go back to a plain full-size source should get just that. The comment says so. Both still rebuild with zero corner vectors, as the method does now.

Some inputs need no guard. If the start is larger than the end on one axis, the width is negative and the image is mirrored along that axis; the positions do not change, so the winding and the culling do not either. That is useful rather than wrong, so I document it. Equal start and end stretch a single column or row over the viewport, much as a zero `umax` does today.

One limit comes with reading from the middle of a texture. With linear filtering, a sample near the region's edge can blend in a texel from just outside it, where the texture's own border would have been handled by the sampler's address mode. Insetting by half a texel would need the texture size, which the quad is not given, and would alter the scale for callers who draw one to one. I leave that to the caller. In triangle mode the coordinates beyond the region belong to the parts of the triangle outside the viewport, so they are never sampled.

A test should pin the unchanged case first: for several `umax` and `vmax` values, a quad built the old way yields the coordinates listed above in each mode. Then, for an offset region, it should interpolate the triangle's coordinates at the four screen corners and compare them with the strip's, within a small tolerance. Finally it should set an offset region, call `UpdateSrcTextureSize`, and check that `UMin` and `VMin` are back at zero.

@@ -1,7 +1,8 @@
 /*
  * ScreenQuad keeps a vertex buffer that covers the whole viewport, either as a four-vertex strip
- * or as one oversized triangle. Its texture coordinates are scaled to a source region of umax by
- * vmax, and per-corner vectors are stored as normals. It draws either through a shader signature
+ * or as one oversized triangle. Its texture coordinates span a source region from (umin, vmin) at
+ * the top left to (umax, vmax) at the bottom right, and per-corner vectors are stored as normals.
+ * It draws either through a shader signature
  * using GetWorldViewProj, or through the scene renderer, whose camera it swaps out and then
  * restores. SnapLines3D holds snapping options and the per-axis, free-line and wall snap results,
  * which Clear resets.
@@ -24,8 +25,14 @@
 
         bool TriangleMode;
 
+        // The source region in texture coordinates: (umin, vmin) is shown at the top left of the
+        // viewport and (umax, vmax) at the bottom right.
+        float umin;
+        float vmin;
         float umax;
         float vmax;
+        public float UMin { get { return umin; } }
+        public float VMin { get { return vmin; } }
         public float UMax { get { return umax; } }
         public float VMax { get { return vmax; } }
 
@@ -38,12 +45,22 @@
         Matrix MyView = Matrix.LookAtRH(new Vector3(0, 0, 0), new Vector3(0, 0, -0.5f), new Vector3(0, 1, 0));
 
         /// <summary>
-        /// Builds the buffer with zero corner vectors; only DrawFF with arguments supplies real
-        /// ones.
+        /// Shows the source region that starts at the texture origin and ends at (p_umax, p_vmax).
         /// </summary>
         public ScreenQuad(float p_umax, float p_vmax, bool trianglemode = false)
+            : this(0.0f, 0.0f, p_umax, p_vmax, trianglemode)
+        {
+        }
+
+        /// <summary>
+        /// Shows the source region from (p_umin, p_vmin) to (p_umax, p_vmax). Builds the buffer
+        /// with zero corner vectors; only DrawFF with arguments supplies real ones.
+        /// </summary>
+        public ScreenQuad(float p_umin, float p_vmin, float p_umax, float p_vmax, bool trianglemode = false)
         {
             TriangleMode = trianglemode;
+            umin = p_umin;
+            vmin = p_vmin;
             umax = p_umax;
             vmax = p_vmax;
             vb = new SimpleVertexBuffer(4);
@@ -64,15 +81,55 @@
         }
 
         /// <summary>
-        /// Rebuilding here also resets the corner normals to zero.
+        /// Shows the region from the texture origin to (p_umax, p_vmax); a region start set earlier
+        /// goes back to zero. Corner normals are reset as in UpdateSrcRegion.
         /// </summary>
         public void UpdateSrcTextureSize(float p_umax, float p_vmax)
         {
+            UpdateSrcRegion(0.0f, 0.0f, p_umax, p_vmax);
+        }
+
+        /// <summary>
+        /// Shows the region from (p_umin, p_vmin) to (p_umax, p_vmax). A start larger than the end
+        /// mirrors the image along that axis. Rebuilding here also resets the corner normals to
+        /// zero.
+        /// </summary>
+        public void UpdateSrcRegion(float p_umin, float p_vmin, float p_umax, float p_vmax)
+        {
+            umin = p_umin;
+            vmin = p_vmin;
             umax = p_umax;
             vmax = p_vmax;
 
             Vector3 v = new Vector3();
             UpdateVB(v, v, v, v);
+        }
+
+        /// <summary>
+        /// Texture coordinate shown at a screen position. The screen's -1..1 range maps onto the
+        /// source region, with y pointing up and v pointing down; positions outside the screen
+        /// extrapolate linearly.
+        /// </summary>
+        Vector2 SrcTCoord(float x, float y)
+        {
+            float u = umin + (umax - umin) * 0.5f * (x + 1);
+            float v = vmin + (vmax - vmin) * 0.5f * (1 - y);
+            return new Vector2(u, v);
+        }
+
+        /// <summary>
+        /// Adds the positions of all corners, then their texture coordinates, in the given order.
+        /// </summary>
+        void AddCorners(params Vector2[] corners)
+        {
+            foreach (Vector2 c in corners)
+            {
+                vb.AddPosition(new Vector3(c.X, c.Y, 0));
+            }
+            foreach (Vector2 c in corners)
+            {
+                vb.AddTCoord(SrcTCoord(c.X, c.Y));
+            }
         }
 
         void UpdateVB(Vector3 ntl, Vector3 ntr, Vector3 nbl, Vector3 nbr)
@@ -84,15 +141,13 @@
             if (TriangleMode)
             {
                 // One triangle with corners (-2,-2), (-2,4), (4,-2) contains the whole -1..1
-                // square. Its coordinates extrapolate u = 0.5·umax·(x+1), v = 0.5·vmax·(1−y): at
-                // x=-2 u is -0.5·umax and at x=4 it is 2.5·umax. Inside the screen, u therefore
-                // still runs 0..umax and v runs 0..vmax, as in the four-vertex mode.
-                vb.AddPosition(new Vector3(-2, -2, 0));
-                vb.AddPosition(new Vector3(-2, 4, 0));
-                vb.AddPosition(new Vector3(4, -2, 0));
-                vb.AddTCoord(new Vector2(-umax * 0.5f, vmax * 1.5f));
-                vb.AddTCoord(new Vector2(-umax * 0.5f, -vmax * 1.5f));
-                vb.AddTCoord(new Vector2(umax * 2.5f, vmax * 1.5f));
+                // square. Its texture coordinates lie outside the source region, but inside the
+                // screen u still runs umin..umax and v runs vmin..vmax, as in the four-vertex
+                // mode.
+                AddCorners(
+                    new Vector2(-2, -2),
+                    new Vector2(-2, 4),
+                    new Vector2(4, -2));
 
                 // Corner vectors are extrapolated the same way from the bottom-left corner along
                 // the bottom and left edges, so interpolated values inside the screen match the
@@ -107,17 +162,12 @@
             {
 
                 // The order bottom-right, bottom-left, top-right, top-left forms two triangles as
-                // a strip; v is 0 at the top and vmax at the bottom.
-                vb.AddPosition(new Vector3(1, -1, 0));
-                vb.AddPosition(new Vector3(-1, -1, 0));
-                vb.AddPosition(new Vector3(1, 1, 0));
-                vb.AddPosition(new Vector3(-1, 1, 0));
-
-
-                vb.AddTCoord(new Vector2(umax, vmax));
-                vb.AddTCoord(new Vector2(0, vmax));
-                vb.AddTCoord(new Vector2(umax, 0));
-                vb.AddTCoord(new Vector2(0, 0));
+                // a strip; v is vmin at the top and vmax at the bottom.
+                AddCorners(
+                    new Vector2(1, -1),
+                    new Vector2(-1, -1),
+                    new Vector2(1, 1),
+                    new Vector2(-1, 1));
 
                 vb.AddNormal(nbr);
                 vb.AddNormal(nbl);
